The payoff quote screen is cut off when its content is taller than the display. The quote is laid out downward from the top with nothing that scrolls it, so on a small phone, or with long mailing instructions, the end of the quote, including the payoff form button, can land below the screen edge where nobody can reach it. Make the whole quote scroll as one page, with every row of the things-to-know list shown in full rather than in a small scrolling area of its own. A quote that already fits should look the same and stay still.

The stack holding the quote is pinned 12 points below the top of the root view and to its left and right sides, and nothing ties it to the bottom. Its height therefore comes from whatever is in it. That is a sensible way to size a column of text, but no scroll view surrounds it, so any height beyond the root view simply runs off the lower edge. The last thing in the column is the payoff form button, which is the one control the user has to tap.

Take a root view 500 points high and a stack that needs 700. Today the stack runs from 12 to 712, so its last 212 points are below the edge and no gesture brings them up. With the stack inside a scroll view that fills the root view, the scrollable content is 712 points high and the user can move through those 212 points. If the stack needs only 300, the content is 312 high, which is less than 500. A plain scroll view does not bounce vertically in that case, so the short quote sits where it sits now.

The obvious small remedy is a bottom constraint from the stack to the root view. I reject it because it would only force 700 points of content into 488, squeezing labels or the table until something gives. The content has to keep its natural height and the window onto it has to move, and that is exactly what a scroll view is for.

The constraints then fall into two groups. The scroll view is pinned to all four edges of the root view. The stack is pinned to all four edges of the scroll view, with the same 12 points on top, and those pins define the scrollable area. Edge pins alone do not fix a width inside a scroll view: labels that wrap could grow sideways into one long line. So I also make the stack as wide as the scroll view, which leaves height as the only dimension that can exceed the screen.

The things-to-know table needs separate care. A plain UITableView is itself a scroll view and offers Auto Layout no intrinsic height, so in a column sized by its content nothing in this class says how tall it should be. The stack class or the table source may already set some height, which still has to be checked, but I see nothing here that does. Leaving it scrollable inside a scrolling page would also mean two areas competing for the same drag.

I therefore give the table a small private subclass that reports the height of its content as its intrinsic height, and I turn its own scrolling off. With five rows of 44 points and no header or footer, the content is 220 points high; a plain table passes none of that to the layout, while the new one asks for 220. Its width stays unspecified, so the stack still decides it. Selection remains off, and the source is still constructed with the table and assigned to it as before.

The rows arrive through a binding, so the height cannot be read once while the views are being built. The subclass overrides the ContentSize setter and invalidates its intrinsic size whenever the height changes. That covers the first load, a later replacement of the list, and estimated row heights being corrected once cells are measured. An empty list gives a height of zero plus whatever header or footer the table has. Comparing the heights first avoids asking for another layout when only the width moves or nothing changes.

I considered a height constraint updated from the controller, either by observing the content size or after each layout pass. Both work, but the first brings an observer whose lifetime has to be managed, and the second ties the table's size to the controller's callbacks. Keeping the rule in the table puts it beside the value it depends on. The cost is that every row is realised at once, since the table is as tall as its content. For a short list of notes on a quote that is acceptable; it would be wrong for a long feed.

Two details of the view hierarchy matter. The stack stops being a direct child of the root view, so if the base class switches off autoresizing masks only for direct children, the stack would miss out and its mask would produce conflicting constraints. I switch it off explicitly for both the scroll view and the stack, which is harmless if it happens twice. The scroll view also covers the whole root view, so if the base class puts anything tappable directly there, the stacking order should be checked on a device.

Checks belong at the layout level. With content taller than the root view, the scroll view's content height should equal the stack's height plus 12, its content width should match its own width, and the button should be reachable and still tappable at the end. With short content nothing should move. Replacing the bound list with a longer one should make the table and the page grow together, and a shorter one should shrink both. Rotation is worth trying too, because a new width rewraps the copy and changes the total height.

@@ -1,12 +1,15 @@
 /*
  * Lays out one account's payoff quote as a vertical stack: the amount, an instructions header,
  * three blocks of copy, a read-only table of things to know and a payoff-form button. CreateView
- * builds the views. CreateConstraints pins the stack 12 points below the root view's top and to
- * both sides, with no bottom constraint, so its height comes from its content. CreateBindings
+ * builds the views. CreateConstraints fills the root view with a scroll view and pins the stack
+ * to the edges of its content, 12 points below the top and as wide as the scroll view, so the
+ * stack's height comes from its content and a long quote scrolls. The table does not scroll by
+ * itself: it is as high as all of its rows. CreateBindings
  * fills the views from PayoffQuoteViewModel; the amount's label and the button's text are fixed,
  * and everything else is bound.
  */
 using Cirrious.FluentLayouts.Touch;
+using CoreGraphics;
 using PrisaLix.Mobile.Core.Constants;
 using PrisaLix.Mobile.Core.ViewModels;
 using PrisaLix.Mobile.iOS.Sources;
@@ -23,6 +26,7 @@
     /// </summary>
     public sealed class PayoffQuoteViewController : PushedNavigationViewController<PayoffQuoteViewModel>
     {
+        private UIScrollView _quoteScroll;
         private StackView _quoteStack;
         private FieldLabelWithValueView _amountView;
         private PaddedLabel _instructionsHeader;
@@ -48,7 +52,8 @@
             _payoffFormButton = new PaddedButton { Style = Style.Button, Text = TextConstants.ButtonText_PayoffForm };
             // Selection is off, so the rows are read-only, and the source gets no selection
             // command.
-            _thingsToKnow = new UITableView { AllowsSelection = false };
+            // Scrolling is off too: the table shows all its rows and the whole screen scrolls.
+            _thingsToKnow = new ContentSizedTableView { AllowsSelection = false, ScrollEnabled = false };
             _thingsToKnowSource = new ProcessListTableViewSource(_thingsToKnow);
             _thingsToKnow.Source = _thingsToKnowSource;
 
@@ -60,8 +65,14 @@
                 LayoutMarginsRelativeArrangement = true,
                 StackLayoutMargins = new UIEdgeInsets(8, 16, 16, 16)
             };
-            // Add puts the stack into the root view, which the constraints against View need.
-            Add(_quoteStack);
+            // The stack sits in a scroll view, so a quote taller than the screen can be read to
+            // its end. It is no direct child of the root view, so its autoresizing mask is
+            // switched off here.
+            _quoteScroll = new UIScrollView { TranslatesAutoresizingMaskIntoConstraints = false };
+            _quoteStack.TranslatesAutoresizingMaskIntoConstraints = false;
+            _quoteScroll.AddSubview(_quoteStack);
+            // Add puts the scroll view into the root view, which the constraints against View need.
+            Add(_quoteScroll);
         }
 
         protected override sealed void CreateConstraints()
@@ -69,9 +80,19 @@
             base.CreateConstraints();
 
             View.AddConstraints(
-                _quoteStack.AtTopOf(View, 12),
-                _quoteStack.AtLeftOf(View),
-                _quoteStack.AtRightOf(View));
+                _quoteScroll.AtTopOf(View),
+                _quoteScroll.AtLeftOf(View),
+                _quoteScroll.AtRightOf(View),
+                _quoteScroll.AtBottomOf(View));
+
+            // The four edges define the scrollable area. The width is fixed as well, so the copy
+            // wraps and the quote scrolls only vertically.
+            _quoteScroll.AddConstraints(
+                _quoteStack.AtTopOf(_quoteScroll, 12),
+                _quoteStack.AtLeftOf(_quoteScroll),
+                _quoteStack.AtRightOf(_quoteScroll),
+                _quoteStack.AtBottomOf(_quoteScroll),
+                _quoteStack.WithSameWidth(_quoteScroll));
         }
 
         protected override sealed void CreateBindings()
@@ -92,5 +113,30 @@
             // None of the bindings above take effect until Apply runs.
             set.Apply();
         }
+
+        /// <summary>
+        /// A table that asks the layout for the height of all its rows, so that it can sit inside
+        /// a scrolling screen without scrolling itself.
+        /// </summary>
+        private sealed class ContentSizedTableView : UITableView
+        {
+            public override CGSize ContentSize
+            {
+                get { return base.ContentSize; }
+                set
+                {
+                    var heightChanged = value.Height != base.ContentSize.Height;
+                    base.ContentSize = value;
+
+                    // The rows arrive through a binding, so the height changes after creation.
+                    if (heightChanged)
+                    {
+                        InvalidateIntrinsicContentSize();
+                    }
+                }
+            }
+
+            public override CGSize IntrinsicContentSize => new CGSize(UIView.NoIntrinsicMetric, ContentSize.Height);
+        }
     }
 }
